The summary slide asks the user to confirm the settings, but it then lists every public property of the install configuration. That includes members marked XmlIgnore, such as IsAborted and Logger, which are not settings anyone chose and only clutter the list. Whoever creates the slide should be able to ask for a summary without the XmlIgnore properties. Existing slides that do not ask for this must keep listing everything, in the same order and format. If no property is left to list, the summary should say so instead of ending after the confirmation prompt.

The slide builds its list by reflection. The loop in addPropertyInfo walks `_ao.GetType().GetProperties()` and appends the name, an equals sign and the value for each property it finds. No condition stands inside the loop, so every public property reaches the text box. The comment above the loop already admits the consequence: reflection ignores XmlIgnore, so IsAborted and Logger are listed too.

That is awkward because of what the text is for. The prompt directly before the list tells the user to confirm the following settings by pressing "Install". A property marked XmlIgnore is one that the configuration class itself keeps out of its XML form. IsAborted and Logger look like state of the running installer rather than choices the user made, so asking the user to confirm them makes little sense.

Take a configuration with a property InstallDir set to `C:\App`, plus IsAborted as false and Logger as null, the last two marked XmlIgnore. The present loop gives a line for each of the three: `InstallDir = C:\App`, `IsAborted = False` and `Logger = ` with nothing after the equals sign. With the new option on, only the InstallDir line remains. With the option off, the same three lines appear in the order in which GetProperties returns them.

I make this a choice rather than a new fixed rule. Somebody may rely on the complete list, for example to check the state of the installer on screen, and the present constructor gives no hint that the list could be shortened. So the constructor that takes only the configuration stays exactly as it is, and a second one takes an additional bool, hideXmlIgnored. It chains to the first, which still runs InitializeComponent and stores `_ao`, and then it sets a field that is false by default.

A settable property would be the other obvious form, but it fits this class less well. The header says that InitLayout rebuilds the text from the Description that OnLoad saved. A setter used after that point would have to trigger its own rebuild, and a setter used before OnLoad would rebuild from a saved text that is still empty. A constructor argument is fixed before any layout takes place, so neither case arises.

For the test itself I use the attribute, not a list of names. Checking for the strings IsAborted and Logger would break silently when one of them is renamed, and it would miss the next runtime member that somebody adds. The configuration already carries the information in XmlIgnore, so the slide only has to read it. I call `Attribute.IsDefined` rather than `pi.IsDefined`, because for properties the latter does not look at the overridden base property. With `Attribute.IsDefined`, a derived configuration that overrides an ignored property without repeating the attribute still has it hidden.

Filtering brings one new edge case. If a configuration has nothing but XmlIgnore properties, the loop would append nothing and the text would stop after the prompt, which looks like a fault. I therefore keep a flag that is set when a line is written, and append "No settings to show." if it is still false after the loop. With the option off, this line could appear only for a configuration without any public property. That should not happen in practice, since the comment names IsAborted and Logger as listed properties.

A few things deliberately stay as they are. A setting that is not marked XmlIgnore but holds null is still printed with an empty value, because an unset setting is useful information when confirming. A property without a setter is also still listed unless it carries the attribute. XmlSerializer usually leaves such properties out too, but the option promises only to follow XmlIgnore, and guessing further would make the result harder to predict. The value is now read only for properties that are listed, so the getter of a hidden property is no longer called.

XmlIgnoreAttribute lives in System.Xml.Serialization, so the file needs that using directive. The project probably references System.Xml already, since its configuration uses this attribute, but that is worth checking when building. Two comments need attention as well. The header describes one line for each public property and has to mention the second constructor, and the comment above the loop would no longer be true in every case.

A test should use a small configuration class with one ordinary property and one marked XmlIgnore. With the single-argument constructor, both lines must appear in their present format. With hideXmlIgnored set to true, only the ordinary one must appear, and passing false must match the single-argument result. Two further cases are worth pinning down: a subclass that overrides the ignored property without the attribute, where it must stay hidden, and a configuration with only ignored properties, where the text must end with the "No settings to show." line.

@@ -1,17 +1,25 @@
 /*
  * Extends the summary slide so its text box shows the stored summary text, a confirmation prompt,
  * then one "name = value" line for each public property of the install configuration passed to the
- * constructor. OnLoad saves Description, and InitLayout rebuilds the text from it.
+ * constructor. The second constructor can leave out the properties marked XmlIgnore. OnLoad saves
+ * Description, and InitLayout rebuilds the text from it.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace BrivoNor.Installer.Slides
 {
 	public class SummaryWithPropertiesSlide : SummarySlide
 	{
 		private AbstractInstallTokenConfiguration _ao = null;
+
+		/// <summary>
+		/// True if properties marked XmlIgnore are left out of the summary.
+		/// </summary>
+		private bool _hideXmlIgnored = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -22,6 +30,18 @@
 		{
 			InitializeComponent();	
 			_ao = ao;
+		}
+
+		/// <summary>
+		/// Creates the slide and chooses which properties of the configuration it lists.
+		/// </summary>
+		/// <param name="ao">configuration whose public properties are listed</param>
+		/// <param name="hideXmlIgnored">
+		/// true to leave out properties marked XmlIgnore, false to list every public property
+		/// </param>
+		public SummaryWithPropertiesSlide(AbstractInstallTokenConfiguration ao, bool hideXmlIgnored) : this(ao)
+		{
+			_hideXmlIgnored = hideXmlIgnored;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -40,6 +60,20 @@
 			base.InitLayout();
 		}
 
+		/// <summary>
+		/// Tells whether the summary shows a line for the given property.
+		/// </summary>
+		private bool isListed(PropertyInfo pi)
+		{
+			if (!_hideXmlIgnored)
+			{
+				return true;
+			}
+
+			// unlike pi.IsDefined, this also finds the attribute on an overridden base property
+			return !Attribute.IsDefined(pi, typeof(XmlIgnoreAttribute), true);
+		}
+
 		private void addPropertyInfo()
 		{
 			_textTextBox.Text = tmpPrePropertyInfoText;
@@ -51,11 +85,24 @@
 			_textTextBox.Text += Environment.NewLine;
 			_textTextBox.Text += Environment.NewLine;
 
-			// Reflection ignores XmlIgnore, so IsAborted and Logger are listed too; a null value
-			// prints as nothing after the equals sign.
+			bool anyListed = false;
+
+			// Reflection itself ignores XmlIgnore, so IsAborted and Logger are listed too unless
+			// isListed rejects them; a null value prints as nothing after the equals sign.
 			foreach (PropertyInfo pi in _ao.GetType().GetProperties())
 			{
+				if (!isListed(pi))
+				{
+					continue;
+				}
+
 				_textTextBox.Text += pi.Name + " = " + pi.GetValue(_ao, null) + Environment.NewLine;
+				anyListed = true;
+			}
+
+			if (!anyListed)
+			{
+				_textTextBox.Text += "No settings to show." + Environment.NewLine;
 			}
 		}
 
